The parameter window can only be driven with the mouse. It has no system caption, so the only way to close it is the close control in the custom title bar. Copying the positive identifier, negative identifier and identifier number takes three separate button clicks and three separate pastes. Users who need all three values, for example to paste them into a note or a ticket, have no quicker way. The window should close when Escape is pressed, and a keyboard shortcut (Ctrl+Shift+C) should copy all three values at once, one per line, in the order they are shown.

Today the window fills three read-only text boxes in its constructor. It then waits for one of two mouse actions. Pressing the left button on the title-bar border calls `DragMove`, and the `Close` handler, wired to a mouse event, calls `Window.Close()`. `Button_Click` reads the clicked button's `Tag`. It copies exactly one box to the clipboard when the tag is `postiveIdentifier`, `negativeIdentifier` or `identifierNo`. No keyboard handling exists anywhere in the class. A borderless dialog opened with `ShowDialog` therefore cannot be dismissed with Escape, and the only way to get all three values out is three clicks with a paste after each one.

I want two shortcuts. Escape closes the window, standing in for the caption that `WindowStyle` None removed. Ctrl+Shift+C copies every value in one step. I attach a `PreviewKeyDown` handler from the constructor, right after the boxes are filled, instead of a `KeyDown` handler. The tunnelling event reaches the window before whichever read-only text box has focus. That way the shortcut works no matter where the caret sits.

I use Ctrl+Shift+C and leave plain Ctrl+C alone on purpose. The text boxes are read-only but still selectable, so a user can select part of a value and copy it with Ctrl+C. Taking over that gesture at window level would silently replace a partial copy with all three values. I compare `Keyboard.Modifiers` for exact equality with Control plus Shift. As a result, Ctrl+Alt+Shift+C or plain Shift+C do nothing. I set `e.Handled` only for the two gestures I act on, so every other key reaches the text boxes as before.

The combined text is built in a small private method that joins the three `Text` values with `Environment.NewLine`. The order is positive identifier, negative identifier, identifier number, which is the order the constructor fills the boxes and the order `Button_Click` tests the tags. `Environment` needs `using System;`, which the file does not have yet, so that import comes along. I read from the text boxes rather than from the `MacroModel`. The constructor keeps no reference to the model, and the single-value copies also read the boxes. Copying all and copying one at a time therefore always agree.

I considered adding a fourth tag branch to `Button_Click` so that a button could trigger the combined copy. The comment there says the tags must match the XAML, and no button with such a tag exists. A branch nothing can reach would only mislead the next reader. The shortcut stands on its own, and a button can later call the same helper if one is wanted.

For the line format, I join bare values without labels. Each single-field copy puts just the raw value on the clipboard, and the combined copy should be the same data. If a field is empty, its line is still there but blank, so the identifier number always lands on the third line. With all three fields empty, the clipboard gets two line breaks and nothing else. That is a non-null string, so `Clipboard.SetText` accepts it. `TextBox.Text` is never null, so the join never sees a null argument.

Take positive identifier "A1", negative identifier "B2" and identifier number "7". Today Ctrl+Shift+C does nothing, and the clipboard keeps whatever it held. With the change, it holds "A1", a line break, "B2", a line break, "7". If the negative identifier is empty, the result is "A1", a line break, an empty line, then "7". Pressing Escape today leaves the dialog open. With the change, it calls `this.Close()`, the same no-argument `Window.Close()` the existing close handler uses.

Callers notice no change in how they build or open the window. The main menu opens it with `new ShowParView(macro)` and an owner, calls `ShowDialog` and ignores the result. Closing with Escape ends that modal call just as the title-bar close does. Dragging, the close handler and the three tagged copy buttons keep their current behaviour. The header comment describes the window's copying and closing behaviour and would become incomplete, so I extend it to mention the combined copy and the two shortcuts.

A test should check four things. Escape closes the dialog. Ctrl+Shift+C puts the three values on the clipboard in display order, separated by `Environment.NewLine`. An empty middle field yields an empty middle line. Plain Ctrl+C inside a text box with a partial selection still copies only that selection. One thing to confirm by hand is that key events reach the window when no box has focus. A freshly activated window normally holds keyboard focus itself, so this should work, but it is worth checking.

@@ -1,9 +1,12 @@
 /*
  * Borderless window that shows a macro model's positive identifier, negative identifier and
- * identifier number in read-only boxes, and copies any one of them to the clipboard. The values go
- * into the text boxes once, in the constructor, with no binding, so later changes to the model are
- * not shown. The custom title bar handles dragging and closing because WindowStyle is None.
+ * identifier number in read-only boxes, and copies any one of them, or all three at once, to the
+ * clipboard. The values go into the text boxes once, in the constructor, with no binding, so later
+ * changes to the model are not shown. The custom title bar handles dragging and closing because
+ * WindowStyle is None; Escape also closes the window, and Ctrl+Shift+C copies all three values,
+ * one per line, in display order.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using dorsaRio.Model;
@@ -25,6 +28,7 @@
             this.TxtPostiveIdentifier.Text = macro.PostiveIdentifier;
             this.TxtnegativeIdentifier.Text = macro.NegativeIdentifier;
             this.TxtIdentifierNo.Text = macro.IdentifierNo;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -37,6 +41,28 @@
             // DragMove has to run while the left button is down; it is wired to the title-bar
             // border because the window has no system caption to drag by.
             this.DragMove();
+        }
+
+        /// <summary>
+        /// 键盘按下事件
+        /// </summary>
+        /// <param name="sender">触发事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The window has no system caption, so Escape stands in for the close button, and
+            // Ctrl+Shift+C copies all three values at once. Plain Ctrl+C is left alone so a
+            // selection inside a text box still copies just that selection.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                this.CopyAll();
+            }
         }
 
         /// <summary>
@@ -72,5 +98,20 @@
                 Clipboard.SetText(this.TxtIdentifierNo.Text);
             }
         }
+
+        /// <summary>
+        /// 复制全部内容
+        /// </summary>
+        private void CopyAll()
+        {
+            // One value per line, in the order the boxes appear, so an empty field still keeps
+            // its own blank line and the positions stay fixed.
+            string text = string.Join(
+                Environment.NewLine,
+                this.TxtPostiveIdentifier.Text,
+                this.TxtnegativeIdentifier.Text,
+                this.TxtIdentifierNo.Text);
+            Clipboard.SetText(text);
+        }
     }
 }
